The writers for BuffData and BuffParamData spell out the same rule for every int property: read it, compare it with 0, write a varint header, write the number. That is eighteen six-line copies differing only in field number and property name, so the mapping between the two is hard to check by eye, and a slip when adding a parameter is easy to miss. The rule for int fields should be stated once, leaving each field as a short, readable entry. The bytes written must stay exactly the same, including field order and the omission of zeros.

The int section of the BuffData writer covers five turn and count properties, at fields 20 to 60. The int section of the BuffParamData writer covers thirteen values, at fields 10 to 130. Every one of these eighteen fields has the same shape: copy the property into a local, test the local against 0, write a header with the Variant wire type, then pass the local to WriteInt32. Only two facts change from one group to the next, the field number and the property.

Those two facts are what matters in this code, because together they are the wire contract. In the present lines they sit three lines apart, with a local name between them that repeats the property name in another case. To confirm that DefenseDownPercent goes out as field 70, I have to read a whole group, and to confirm the set I have to do that eighteen times. The two methods are not wrong today, but they hide the part a reviewer needs to see.

The shape also invites a quiet kind of mistake. Names such as AttackUpPercent, AttackDownPercent, DefenseUpPercent and DefenseDownPercent are close to each other, and each local appears in the declaration, the comparison and the write. If someone adds a parameter by copying a group and forgets to rename the local in the comparison or the write, every local involved is still an int in scope, so the compiler accepts it. The result is a field tested on one value and written with another.

So I want one small private method that takes the field number, the value and the writer, does nothing for 0, and otherwise writes the header and the number. I call it WriteInt32IfNonZero, since the omission of zero is the one thing a reader of a call must not overlook. Each field then becomes a single line such as WriteInt32IfNonZero(70, value.DefenseDownPercent, dest), and the number and the property stand side by side.

Take a BuffData with StartTurn at 3 and the other four ints at 0. Under the present lines the test on startTurn passes and the writer emits the key for field 20, which is the varint 0xA0 0x01, followed by 0x03. The other four tests fail and emit nothing. Under the new lines the first call receives 20 and 3, passes the zero check and makes the same two ProtoWriter calls with the same arguments, so the same three bytes come out. The next four calls receive 0 and return at once.

For BuffParamData, take AttackUpValue at 150 and RecoverUpPercent at 25, with the remaining ints at 0. The present lines give 0x50 0x96 0x01 for field 10, then 0x90 0x08 0x19 for field 130, since 130 shifted left by three is 1040. The new lines reach the helper thirteen times, eleven of those calls return without writing, and the two that remain produce the same six bytes in the same order.

Negative numbers deserve a moment, because a tidier-looking condition could break them. The present test is != 0, not > 0, so a negative count or percentage is written, and as the comment above the BuffData group says, it takes ten bytes as a varint. The helper returns only when the value equals 0, which is the exact complement of the present test, so -1 is still written and int.MinValue is too. I do not want any range check to creep in here; the writer's job is to pass the number on.

Order is the other thing to preserve. The calls stay in ascending field number in both methods, and each property is still read exactly once, at the same point in the sequence. The value is now read as a call argument instead of into a local, so even a getter that did some work would see the same reads in the same order. The subtype check in front of the BuffParamData group is untouched and still runs before any property is read.

I considered a table of field numbers and accessor delegates, looped over by the writer. It would be compact as well, but it allocates delegates and moves the mapping away from the method that writes it, and it would make the neighbouring nested objects look like a different mechanism. A plain static method keeps the top-to-bottom reading of the writer and costs at most one small call per field, which the runtime can probably inline.

The flags that follow in BuffParamData obey a similar rule, as the comment there says: a boolean is written only when it is true. I leave them alone on purpose. Their test is a bare boolean with no comparison, and they go through WriteBoolean, so they need a helper of their own and not a parameter on this one. Folding both kinds into one generic method would need a default comparison and a choice of write call, which is more machinery than either rule deserves. Keeping to the int rule also keeps this small enough to compare field by field.

One risk comes with the new signature: the field number and the value are both ints, so swapped arguments would compile. I put the number first, matching WriteFieldHeader, and every call has a literal there and a property second, which makes a swap stand out on the page. That is still a better position than now, where a wrong local name looks almost like the right one.

The comments need little. The ones above each int group describe the encoding and the zero rule with worked values, and those stay true, because the helper still goes through WriteInt32. The helper gets a summary of its own in the style of the other methods. The sentence at the top of the file about leaving out zero, false and null also stays true, and I extend it to say where the zero check for ints lives, so that whoever adds a field next uses it.

Callers should notice nothing. The helper is private and static, and both Write overloads keep their signatures. The class is partial, so I should check that no other part already declares a method with this name and parameter list; it probably does not, and a clash would show up as a compile error. The serializer tests already encode and decode values through SG2ProtoSerializer, so they exercise the public path around this.

A round trip alone is not the strongest check, though, since it would miss a matching mistake on both sides. A test worth having gives each of the thirteen BuffParamData ints a distinct non-zero value, such as 1 to 13, and compares the bytes with a fixed expected sequence. That pins every pairing of number and property, as well as the order. The same for the five BuffData ints, plus one case with all ints at 0 that expects no int fields and one with a negative EndTurn that expects field 30 to be present, would cover every branch of the rule.

@@ -1,7 +1,8 @@
 /*
  * Converts several game data types to and from the protobuf wire format, using protobuf-net's
  * low-level ProtoReader and ProtoWriter inside a TypeModel. Each Write overload emits an object's
- * fields in ascending field-number order and leaves out any value that is zero, false or null. A
+ * fields in ascending field-number order and leaves out any value that is zero, false or null.
+ * Int fields go through WriteInt32IfNonZero, which holds the zero check in one place. A
  * nested object is handed to the Write overload for its own type, between a StartSubItem and
  * EndSubItem pair. Each Read overload loops over field headers, branches on the field number, and
  * recurses the same way for nested messages. Read creates its target lazily and registers it with
@@ -73,6 +74,16 @@
 		return value;
 	}
 	/// <summary>
+	/// Writes one int field as a varint, or nothing at all when the value is 0. A skipped field
+	/// adds neither a key nor a payload to the output. Negative values are written.
+	/// </summary>
+	private static void WriteInt32IfNonZero(int fieldNumber, int value, ProtoWriter dest)
+	{
+		if (value == 0) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
+	/// <summary>
 	/// Writes a BuffData as fields 10 to 150 in steps of ten. Scalars use varint encoding and the
 	/// nested parameter and condition objects are length-delimited. A field that holds its default
 	/// is not written, so on reading it keeps whatever value a newly constructed BuffData has.
@@ -96,36 +107,11 @@
 		// as the varint bytes 0xA0 0x01, followed by the single byte 0x03. A negative turn still
 		// goes through WriteInt32 as a varint, which takes ten bytes under the protobuf int32
 		// encoding.
-		int startTurn = value.StartTurn;
-		if (startTurn != 0)
-		{
-			ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(startTurn, dest);
-		}
-		int endTurn = value.EndTurn;
-		if (endTurn != 0)
-		{
-			ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(endTurn, dest);
-		}
-		int endAttackCount = value.EndAttackCount;
-		if (endAttackCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(40, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(endAttackCount, dest);
-		}
-		int endPositionRotatedCount = value.EndPositionRotatedCount;
-		if (endPositionRotatedCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(50, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(endPositionRotatedCount, dest);
-		}
-		int endDamageCount = value.EndDamageCount;
-		if (endDamageCount != 0)
-		{
-			ProtoWriter.WriteFieldHeader(60, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(endDamageCount, dest);
-		}
+		WriteInt32IfNonZero(20, value.StartTurn, dest);
+		WriteInt32IfNonZero(30, value.EndTurn, dest);
+		WriteInt32IfNonZero(40, value.EndAttackCount, dest);
+		WriteInt32IfNonZero(50, value.EndPositionRotatedCount, dest);
+		WriteInt32IfNonZero(60, value.EndDamageCount, dest);
 		// Each nested object is written only when its reference is non-null. An absent condition
 		// simply has no field in the output, and on reading the property keeps its constructed
 		// value.
@@ -413,84 +399,19 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::JALNORO.BuffParamData), value.GetType());
 		// Field numbers follow the same ten-step pattern as BuffData, with every value sent as a
 		// varint. For AttackUpValue = 150, the output is the key byte 0x50, then 0x96 0x01.
-		int attackUpValue = value.AttackUpValue;
-		if (attackUpValue != 0)
-		{
-			ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(attackUpValue, dest);
-		}
-		int defenseUpValue = value.DefenseUpValue;
-		if (defenseUpValue != 0)
-		{
-			ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(defenseUpValue, dest);
-		}
-		int attackUpPercent = value.AttackUpPercent;
-		if (attackUpPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(attackUpPercent, dest);
-		}
-		int attackDownPercent = value.AttackDownPercent;
-		if (attackDownPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(40, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(attackDownPercent, dest);
-		}
-		int activeSkillPowerUpPercent = value.ActiveSkillPowerUpPercent;
-		if (activeSkillPowerUpPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(50, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(activeSkillPowerUpPercent, dest);
-		}
-		int defenseUpPercent = value.DefenseUpPercent;
-		if (defenseUpPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(60, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(defenseUpPercent, dest);
-		}
-		int defenseDownPercent = value.DefenseDownPercent;
-		if (defenseDownPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(70, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(defenseDownPercent, dest);
-		}
-		int damageUpPercent = value.DamageUpPercent;
-		if (damageUpPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(80, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(damageUpPercent, dest);
-		}
-		int damageDownPercent = value.DamageDownPercent;
-		if (damageDownPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(90, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(damageDownPercent, dest);
-		}
-		int criticalHitUpPercent = value.CriticalHitUpPercent;
-		if (criticalHitUpPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(100, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(criticalHitUpPercent, dest);
-		}
-		int criticalDamageUpPercent = value.CriticalDamageUpPercent;
-		if (criticalDamageUpPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(110, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(criticalDamageUpPercent, dest);
-		}
-		int supportUpPercent = value.SupportUpPercent;
-		if (supportUpPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(120, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(supportUpPercent, dest);
-		}
-		int recoverUpPercent = value.RecoverUpPercent;
-		if (recoverUpPercent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(130, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(recoverUpPercent, dest);
-		}
+		WriteInt32IfNonZero(10, value.AttackUpValue, dest);
+		WriteInt32IfNonZero(20, value.DefenseUpValue, dest);
+		WriteInt32IfNonZero(30, value.AttackUpPercent, dest);
+		WriteInt32IfNonZero(40, value.AttackDownPercent, dest);
+		WriteInt32IfNonZero(50, value.ActiveSkillPowerUpPercent, dest);
+		WriteInt32IfNonZero(60, value.DefenseUpPercent, dest);
+		WriteInt32IfNonZero(70, value.DefenseDownPercent, dest);
+		WriteInt32IfNonZero(80, value.DamageUpPercent, dest);
+		WriteInt32IfNonZero(90, value.DamageDownPercent, dest);
+		WriteInt32IfNonZero(100, value.CriticalHitUpPercent, dest);
+		WriteInt32IfNonZero(110, value.CriticalDamageUpPercent, dest);
+		WriteInt32IfNonZero(120, value.SupportUpPercent, dest);
+		WriteInt32IfNonZero(130, value.RecoverUpPercent, dest);
 		// A boolean is written as a varint 1 and only when it is true. From field 140 onward, each
 		// key needs two varint bytes; for example, 140 << 3 gives 1120.
 		bool poison = value.Poison;
